Unit parts are copied from a hidden, marked board onto every target board, even when the part's shifted position lies completely beside that target. Targets then carry machining that never touches them, or that runs far past their edges. A caller should be able to ask, per call, for one of two stricter behaviours: leave out units that do not cross the target, or additionally shorten the remaining ones so they end at the target's edges. This must apply to Standard-side and other-side parts alike. Existing calls must keep producing exactly what they produce today.

The copy of a Unit is unconditional today. Once a child turns out to be a Unit, the code builds a new one on the target, with the first and third values shifted by lx and the second and fourth by ly. The comment beside it says outright that units go to every target without a bounds test. The branch for the other parts does exactly the same thing, so the gap exists twice.

The shift itself is right; what is missing is a question about the result. After adding lx and ly the values are positions in the target's own frame, so a unit that belongs to one section of a split board also lands on its neighbours with negative or oversized positions. Nothing in these lines notices that.

Take a target whose offset gives lx -400 and ly 0, with Width 300 and Height 200. A unit from 100, 50 to 350, 50 becomes a unit from -300, 50 to -50, 50. It lies wholly to the left of the board and is still created there. A second unit from 100, 50 to 600, 50 becomes -300, 50 to 200, 50, which really does reach the board but starts 300 before its edge.

Many generators, cabinets, fronts and worktops among them, call CopySectionElements(this) and take what they get. Some of them may depend on units overrunning the board, for instance so that a tool enters from outside. I therefore do not want to change the default. The single-argument method stays and forwards with a mode called All, which still builds the unit with the same constructor expression as now.

I prefer a second overload to an optional parameter because the existing signature then survives unchanged. I also prefer a three-valued mode to a bool: leaving out a unit that misses the board and shortening one that overruns it are different wishes, and two flags would permit a combination that means nothing. The modes are All, Touching and Trimmed, nested in ElementCopier so the name does not collide with anything else in Core.

The obvious cheap check is to test the two end points against the board, but that is wrong for units that span it. With a Width of 300, a unit from -50, 50 to 350, 50 has both ends outside and still crosses the whole board. Comparing bounding boxes fails the other way: a unit from -100, 50 to 50, -100 has a box that overlaps the board, while the line itself passes outside the corner.

So I treat the unit as a line from start to end and work out which fraction of it lies inside the board, one axis at a time. The range begins as 0 to 1 and each axis narrows it. If nothing of positive length is left, the unit misses the target. The same range also gives the cut positions for Trimmed, so both modes rest on one calculation and cannot disagree about what counts as inside.

For the first example the X axis gives an entry at 1.2 and an exit at 2.4, so the range would run from 1.2 to 1 and the unit is left out in both stricter modes. For the second, the entry is at 0.6 and the exit at 1.2, leaving 0.6 to 1. Touching then copies -300 to 200 as it stands, and Trimmed creates a unit from 0, 50 to 200, 50. Under All both units are created as they are now.

A unit parallel to an axis has no length along the other one, and dividing by that would be meaningless. In that case the check simply asks whether the constant position lies strictly between 0 and the board's length. A unit running exactly along an edge therefore counts as outside, and so does one that merely ends on an edge. A unit whose two ends coincide is handled by the same branch and is kept only when its point is inside.

Direction must survive. A unit drawn from right to left has a negative difference, which makes the entry and exit fractions come out in reverse order, so I swap them before narrowing. Start and end keep their roles: running from 200 to -300 on the same board is cut to 200 to 0, not turned around. That matters if anything downstream depends on the order of the ends.

The test deliberately looks only at the line between the two points. The remaining values, from MaxHealth to Side, are passed on unchanged and play no part in the decision. If one of them gives the unit a width, a line just beside the edge could still reach into the board and would be left out by the stricter modes. That limit is acceptable for an opt-in, but it should be checked before a generator switches over.

Since both passes need the same decision, I put the unit copy into one private helper that takes the target, the unit, the two shifts and the mode. Each branch then makes a single call. Writing the check twice would invite the two passes to drift apart. The orientation does not have to reach the helper, because lx already holds the difference on the axis that suits the target, as the description at the top of the file explains.

The arithmetic runs in double and is cast back to float only where a position is actually cut. When the whole unit lies inside, Trimmed falls through to the ordinary constructor call, so an untouched unit picks up no rounding from the calculation. The comments also need attention: the one claiming that units are never tested becomes false, and the description at the top should mention the choice.

A test should first pin that the one-argument call still creates the unit at -300 to -50 on the neighbouring board. It should then run the two examples through Touching and Trimmed, add the unit that spans the board, the diagonal past the corner, the one along an edge and the reversed one, and repeat a case with a part that is not on the Standard side. Cut positions are best compared with a small tolerance, since a computed edge may differ from 0 by a tiny amount.

@@ -4,7 +4,8 @@
  * parts are handled in two separate passes, each with its own target lookup. Part positions are
  * shifted from the source board's frame into each target's frame, using X and Y for wieBoden
  * targets and Z and Y for wieSeite targets. Before any copying, every validator of the item is run
- * once and the list is emptied.
+ * once and the list is emptied. The caller can choose whether Unit parts go to every target (the
+ * default), only to targets they cross, or only to those and cut off at the target's edges.
  */
 using System;
 using System.CodeDom;
@@ -17,7 +18,15 @@
     public static class ElementCopier
     {
         // Methode ---------------------------------------------------------------------------------
+        // Copies every Unit to every target, whether or not it touches the target.
         public static void CopySectionElements(IPlacementItem item)
+        {
+            CopySectionElements(item, UnitCopyMode.All);
+        }
+
+        // unitModus decides what happens to Unit parts that lie partly or wholly outside a target;
+        // BufferPanel parts are treated the same in every mode.
+        public static void CopySectionElements(IPlacementItem item, UnitCopyMode unitModus)
         {
             // Each IsValid result is discarded and the list is then cleared; a null or empty list
             // is skipped.
@@ -75,9 +84,10 @@
                                     ly = oWand.PositionY - uWand.PositionY;
                                 }
                                 else { return; }
-                                // Each collected part is recreated on the current target by
-                                // passing the target as the first constructor argument; the source
-                                // board's parts are not removed.
+                                // Each collected part that passes the check for its type is
+                                // recreated on the current target by passing the target as the
+                                // first constructor argument; the source board's parts are not
+                                // removed.
                                 foreach (IBoardPart child in seiten)
                                 {
                                     if (child.GetType() == typeof(BufferPanel))
@@ -102,17 +112,16 @@
                                     else if (child.GetType() == typeof(Unit))
                                     {
                                         Unit o = (Unit)child;
-                                        // Units are copied to every target without a bounds test;
-                                        // the first and third values are shifted by lx, the second
-                                        // and fourth by ly, and the rest are passed on unchanged.
-                                        new Unit(uWand, o.Speed + lx, o.Range + ly, o.Damage + lx, o.Cooldown + ly, o.MaxHealth, o.Armor, o.Profile, o.Side); 
+                                        // Depending on unitModus the unit is copied as it is, left
+                                        // out or cut off at the target's edges.
+                                        CopyUnit(uWand, o, lx, ly, unitModus);
                                     }
                                 }
                             }
                         }
                     }
                     // The same copy for non-Standard parts, but targets are looked up with
-                    // Side.Surface.
+                    // Side.Surface. unitModus applies to this pass in the same way.
                     if (oberflschicht.Count > 0)
                     {
                         List<Panel3> unterteilteWände = PartFinder.FindVerticalDrillTargets(oWand, Side.Surface);
@@ -156,7 +165,7 @@
                                     else if (child.GetType() == typeof(Unit))
                                     {
                                         Unit o = (Unit)child;
-                                        new Unit(uWand, o.Speed + lx, o.Range + ly, o.Damage + lx, o.Cooldown + ly, o.MaxHealth, o.Armor, o.Profile, o.Side); 
+                                        CopyUnit(uWand, o, lx, ly, unitModus);
                                     }
                                 }
                             }
@@ -165,5 +174,72 @@
                 }
             }
         }
+
+        // Copies one Unit onto ziel. lx and ly shift a position from the source board's frame into
+        // the target's frame, in which the target covers 0 to Width and 0 to Height for both
+        // orientations.
+        private static void CopyUnit(Panel3 ziel, Unit o, float lx, float ly, UnitCopyMode modus)
+        {
+            if (modus != UnitCopyMode.All)
+            {
+                double startX = o.Speed + lx;
+                double startY = o.Range + ly;
+                double deltaX = o.Damage - o.Speed;
+                double deltaY = o.Cooldown - o.Range;
+
+                // von and bis bound the part of the way from start (0) to end (1) that lies inside
+                // the target.
+                double von = 0;
+                double bis = 1;
+                if (!ClipAxis(startX, deltaX, ziel.Width, ref von, ref bis)) { return; }
+                if (!ClipAxis(startY, deltaY, ziel.Height, ref von, ref bis)) { return; }
+
+                // A unit that lies completely inside needs no cut and is copied below.
+                if (modus == UnitCopyMode.Trimmed && (von > 0 || bis < 1))
+                {
+                    new Unit(ziel,
+                        (float)(startX + deltaX * von), (float)(startY + deltaY * von),
+                        (float)(startX + deltaX * bis), (float)(startY + deltaY * bis),
+                        o.MaxHealth, o.Armor, o.Profile, o.Side);
+                    return;
+                }
+            }
+
+            // The first and third values are shifted by lx, the second and fourth by ly, and the
+            // rest are passed on unchanged.
+            new Unit(ziel, o.Speed + lx, o.Range + ly, o.Damage + lx, o.Cooldown + ly, o.MaxHealth, o.Armor, o.Profile, o.Side);
+        }
+
+        // Narrows von and bis to the part that lies between 0 and laenge on one axis. Returns false
+        // if nothing is left; running along an edge or only ending on it does not count as inside.
+        private static bool ClipAxis(double start, double delta, double laenge, ref double von, ref double bis)
+        {
+            // Without movement on this axis the position is the same for the whole unit.
+            if (delta == 0) { return start > 0 && start < laenge; }
+
+            double eintritt = -start / delta;
+            double austritt = (laenge - start) / delta;
+            if (eintritt > austritt)
+            {
+                // The unit runs towards smaller values, so it enters at the far edge.
+                double tausch = eintritt;
+                eintritt = austritt;
+                austritt = tausch;
+            }
+            von = Math.Max(von, eintritt);
+            bis = Math.Min(bis, austritt);
+            return von < bis;
+        }
+
+        // Modus -----------------------------------------------------------------------------------
+        public enum UnitCopyMode
+        {
+            // Every unit is copied to every target.
+            All,
+            // Only units that cross the target are copied, at their full length.
+            Touching,
+            // Like Touching, but the copies end at the target's edges.
+            Trimmed
+        }
     }
 }
